The info browser shows blueprints with a market price that is only as fresh as the last blueprint definition it received. When the market moves and the definition stays the same, the panel keeps showing the old price, and a price that arrives after its blueprint never reaches the panel at all. A listed blueprint should pick up its price as soon as that price first arrives or changes. A price alone must not make a blueprint appear, or bring a removed one back. A withdrawn price may keep its last known value, as today.

The control builds each blueprint model from two states of the same entity: the blueprint definition and the market price. Only one of them drives the work. The constructor registers watchers for definition updates, creations and deletions and for production possibility updates, but none for ProductMarketPriceStateType. The price is looked up with GetStateOfObject inside the two definition handlers and nowhere else in them, so it is a snapshot taken whenever a definition happens to arrive.

That would be fine if the two states changed together, but they have no reason to. A definition describes what a blueprint is and probably changes rarely, while a price moves with the market. The comment in OnBlueprintDefinitionUpdate even says that the model holds the price of that moment. For a panel that stays open while the market moves, that moment soon lies in the past.

Take entity 42 with a synchronized price of 10 when its definition is created. The creation handler reads the price and adds a model built from 10. Later the price state becomes 12 and the definition does not change. Under the present code no callback here runs, and the model for 42 still carries 10 until some definition update arrives. With a price watcher in place, the callback receives the state that holds 12, fetches the definition of 42, builds a new model from the two and hands it to UpdateModel, so the container now holds 12.

The second example is about order. Suppose the definition of entity 43 arrives first and its price state follows a moment later. Today the creation handler asks for a price that is not there yet, and the model is built from whatever GetStateOfObject returns in that case. The price then turns up and nobody looks at it. This is why I want to watch price creations as well as price updates: an update watcher alone probably misses the first price of an entity. Both can go to one callback, OnMarketPriceChanged, because the reaction is the same. If both were ever to fire for one price, the model would merely be built twice with the same content.

The simplest way to refresh a model is to build it again through BlueprintModelBuilder. The alternative is to change the price inside the existing model, but that would need knowledge of how the builder turns a price state into model data, and it would put that knowledge in a second place. It could also bypass whatever the container does to tell the panel about a change. Rebuilding and calling UpdateModel is the path definition updates already take, so the panel has to cope with nothing new.

Building needs both buffers, and each callback brings only one. The definition handlers have the definition and look up the price; the price handler has the price and must look up the definition. GetStateOfObject already serves the first direction, so I use it for the second with StateType.BlueprintDefinition. I could keep every definition buffer in a dictionary of my own instead, but that duplicates what the synchronizer holds, needs its own cleanup on removal, and relies on buffers staying valid after their callback returns. I would rather not assume that.

For the price itself I use the buffer passed to the callback and do not ask the synchronizer again. That way the new model reflects exactly the state being reported, whether or not the stored copy has been replaced by the time the callback runs. It does assume that the builder accepts the same buffer type for the price as the callbacks deliver. Since the definition already goes in as a FlatBuffers.ByteBuffer and both states come from the same synchronizer, that is very probably the case.

Not every price belongs to a listed blueprint. Other entities may carry a price state, and a price can arrive before its definition. In both cases the handler should do nothing, so it starts by checking ContainsModelWithID. Nothing is lost by ignoring an early price: if entity 44 gets a price of 7 first, the handler returns, and when the definition arrives the definition handler reads 7 from the synchronized state as it does now. The upsert in OnBlueprintDefinitionUpdate must not be copied here, because a price alone is no reason for an entry to exist.

The same check covers removal. Once OnBlueprintDefinitionRemoved has taken a model out, a late price for that entity finds no model and cannot bring it back. There is a narrower case in which the synchronizer has already dropped the definition but the deletion callback has not run yet. The model is then still in the container while the definition lookup has nothing to give. I return early when the definition buffer is null and leave the old model for the deletion callback to remove. How GetStateOfObject reports a missing state still has to be confirmed; the price lookup at creation time suggests that it tolerates absence.

I leave price deletions unwatched on purpose. When a whole entity disappears, its price may be deleted before its definition, and a rebuild at that point would be wasted work on an entry about to vanish, with a missing price fed to the builder. The cost is that a blueprint whose price alone is withdrawn keeps the last price it was built with until its next definition update, which is how it behaves today. The comment above the watchers should say so, since it already explains which deletions are registered.

With a third place that builds models, the repeated lookup and build in the two definition handlers deserves one home. A small private method, BuildModelForDefinition, can read the current price and call the builder, and both handlers can use it. Their own rules stay: an update still adds the model when UpdateModel returns false, and a creation for an entity that already has a model is still ignored. The header comment also needs to mention the price callbacks and the fact that either state can now trigger a build.

Nothing changes for the code that creates this control. The status bar controller constructs it with a panel and a session and hands it to the panel, and that constructor keeps its signature. What the panel will notice is that models in the blueprint container are replaced more often, once for each price that arrives for a listed blueprint. If prices turn out to be very chatty, that is the cost to watch, but I would not add throttling before there is a sign of need.

A test should pin down the ordering rules more than the arithmetic. A definition followed by a price change must leave one model with the new price, and a definition followed by a first price must do the same. A price without a definition must leave the container empty, and the definition that follows must pick that price up. A price after a removal must not restore the entry. Finally, a definition update after a price change must still read the latest price, so that the two paths agree whichever runs last.

@@ -2,8 +2,11 @@
  * Serves the info browser panel through its IControl interface. It keeps three collections filled
  * from synchronized game state: blueprint models keyed by entity id, and material and module
  * lists. The constructor registers callbacks through PanelStateWatcher for blueprint definition
- * updates, creations and deletions, and for production possibility updates. Blueprint models are
- * built from the definition buffer together with that entity's current market price state.
+ * updates, creations and deletions, for market price updates and creations, and for production
+ * possibility updates. Blueprint models are built from two states of the same entity, its
+ * definition and its market price. Whichever of the two arrives, the other one is read from the
+ * synchronized state, so a listed model follows both of them. A price for an entity without a
+ * model is ignored, because the definition that creates the model reads that price itself.
  * Materials and modules are looked up in the GameDB by the type ids the state lists. Input handler
  * requests from the panel are passed on to the session's input handler stack.
  */
@@ -33,12 +36,17 @@
             _materials = new ObservedList<CraftingMaterial>(32);
             _modules = new ObservedList<Module>(32);
 
-            // Each watcher ties a callback to the panel and to one state type; deletions are
-            // registered only for blueprint definitions.
+            // Each watcher ties a callback to the panel and to one state type. Deletions are
+            // registered only for blueprint definitions: a deleted definition takes its model with
+            // it, while a deleted price leaves the model with the last price it was built with.
             PanelStateWatcher.WatchUpdates(panel, _stateSync, OnBlueprintDefinitionUpdate, StateType.BlueprintDefinition);
             PanelStateWatcher.WatchCreations(panel, _stateSync, OnBlueprintDefinitionCreated, StateType.BlueprintDefinition);
             PanelStateWatcher.WatchDeletions(panel, _stateSync, OnBlueprintDefinitionRemoved, StateType.BlueprintDefinition);
             PanelStateWatcher.WatchUpdates(panel, _stateSync, OnProductionPossibilitiesUpdated, StateType.ProductionPossibilitiesStateType);
+            // A price can arrive after the definition of its entity, or change while the definition
+            // stays the same, so both its creation and its updates refresh the model.
+            PanelStateWatcher.WatchUpdates(panel, _stateSync, OnMarketPriceChanged, StateType.ProductMarketPriceStateType);
+            PanelStateWatcher.WatchCreations(panel, _stateSync, OnMarketPriceChanged, StateType.ProductMarketPriceStateType);
         }
 
         ModelContainer<BlueprintModel> InfoBrowserPanel.IControl.AvailableBlueprints
@@ -78,10 +86,7 @@
 
         void OnBlueprintDefinitionUpdate(uint entity, FlatBuffers.ByteBuffer buffer)
         {
-            // The price is read from the state that is synchronized for the same entity when the
-            // definition arrives, so the model holds the price of that moment.
-            var marketPriceBuffer = _stateSync.GetStateOfObject(entity, StateType.ProductMarketPriceStateType);
-            var model = BlueprintModelBuilder.CreateBlueprintModel(entity, buffer, marketPriceBuffer, _session);
+            var model = BuildModelForDefinition(entity, buffer);
             // This works as an upsert: when UpdateModel returns false, the model is added, so an
             // update for an unknown entity still creates its model.
             if (!_allBlueprints.UpdateModel(model))
@@ -94,15 +99,43 @@
             // earlier update, is ignored and does not replace that model.
             if (!_allBlueprints.ContainsModelWithID(entity))
             {
-                var marketPriceBuffer = _stateSync.GetStateOfObject(entity, StateType.ProductMarketPriceStateType);
-                var model = BlueprintModelBuilder.CreateBlueprintModel(entity, buffer,marketPriceBuffer, _session);
+                var model = BuildModelForDefinition(entity, buffer);
                 _allBlueprints.AddModel(model);
             }
         }
 
         void OnBlueprintDefinitionRemoved(uint entity)
         {
+            // A price that still arrives for this entity later finds no model and is ignored, so it
+            // does not bring the blueprint back.
             _allBlueprints.RemoveModelByID(entity);
+        }
+
+        void OnMarketPriceChanged(uint entity, FlatBuffers.ByteBuffer buffer)
+        {
+            // Only blueprints that are already listed are refreshed. For any other entity the price
+            // stays in the synchronized state, where it is read once a definition arrives.
+            if (!_allBlueprints.ContainsModelWithID(entity))
+                return;
+
+            // The definition can be gone from the synchronized state before its deletion is reported
+            // here. The model is then left as it is until OnBlueprintDefinitionRemoved takes it out.
+            var definitionBuffer = _stateSync.GetStateOfObject(entity, StateType.BlueprintDefinition);
+            if (definitionBuffer == null)
+                return;
+
+            // The price comes from the buffer of this callback and is not looked up again, so the
+            // model shows exactly the price that is being reported.
+            var model = BlueprintModelBuilder.CreateBlueprintModel(entity, definitionBuffer, buffer, _session);
+            _allBlueprints.UpdateModel(model);
+        }
+
+        BlueprintModel BuildModelForDefinition(uint entity, FlatBuffers.ByteBuffer definitionBuffer)
+        {
+            // The price is read from the state that is synchronized for the same entity when the
+            // definition arrives. Prices that arrive later are handled by OnMarketPriceChanged.
+            var marketPriceBuffer = _stateSync.GetStateOfObject(entity, StateType.ProductMarketPriceStateType);
+            return BlueprintModelBuilder.CreateBlueprintModel(entity, definitionBuffer, marketPriceBuffer, _session);
         }
 
         GameDB InfoBrowserPanel.IControl.GetGameDB()
